IVA_DETALLE_IB_COMPROBANTE can only be searched efficiently by comprobante. Finding the rows of one ID_IVA_ACTIVIDAD_IB, including the check behind the foreign key when an activity is deleted, has to go through the whole table, and that gets slower as detail rows accumulate. Searches by activity should be as direct as those by comprobante. Uniqueness of the pair must stay as it is. It is acceptable that the model then expects more of a database than today.

The unique key on this table lists ID_IVA_COMPROBANTE first and ID_IVA_ACTIVIDAD_IB second. That order is right for asking which activities a comprobante has, but it gives no entry point when only the activity is known. The surrogate primary key does not help either, because it says nothing about activities. Yet the table declares a foreign key on ID_IVA_ACTIVIDAD_IB, so the server has to ask exactly that question whenever a row of IVA_ACTIVIDAD_IB is deleted. Any report that starts from an activity probably asks it as well.

Four rows show the problem. Take the pairs of comprobante and activity 10 and 3, 10 and 4, 11 and 3, 12 and 4. The unique key keeps them in that order, so the two entries for activity 3 are the first and the third, with an unrelated one between them. Nothing short of reading all four proves that both have been found. With an index led by the activity, the entries become 3 and 10, 3 and 11, 4 and 10, 4 and 12. A search for activity 3 lands on the first, reads the second and stops at the third. The gap between the two approaches widens with every comprobante stored.

Swapping the two columns of the existing key would be the smallest change, but it only moves the problem: searches by comprobante would then lose their entry point, and those are probably the most common ones. I therefore leave IVA_DETALLE_IB_COMPROBANTE_UK exactly as it is and declare a second index, IVA_DETALLE_IB_COMPROBANTE_IX, with the same two columns in reverse. ID_IVA_ACTIVIDAD_IB alone would satisfy the foreign key check, but carrying ID_IVA_COMPROBANTE as well lets the question of which comprobantes use an activity be answered from the index itself, at the price of one more integer per entry. IMPORTE stays out, so summing amounts by activity still visits the rows, though only the matching ones.

The new index is declared with IsUnique false. The pair is already unique through the existing key, and a second declaration of the same rule would give a duplicate insert two constraints to fail on without protecting anything further. It uses IndexType 2, the same value as the unique key, and IsPrimaryKey false.

There is a cost. Each insert and delete maintains one more index, which seems fair for two narrow columns. More importantly, the model now expects an index that existing databases do not have. A check of such a database against this model will probably report it as missing, or create it; which of the two still has to be confirmed in the code that consumes Indexes. I add it after the existing indexes so that their positions in the collection do not move.

A test should construct the table and find IVA_DETALLE_IB_COMPROBANTE_IX with ID_IVA_ACTIVIDAD_IB first and ID_IVA_COMPROBANTE second, neither unique nor primary. It should also pin the unique key with its columns in the present order, because the whole benefit rests on the two orders being opposite. The comments need to say so too, otherwise the second index looks like a redundant copy that somebody may tidy away.

@@ -1,7 +1,8 @@
 /*
  * Declares IVA_DETALLE_IB_COMPROBANTE, which stores an IMPORTE for each pair of ID_IVA_COMPROBANTE
- * and ID_IVA_ACTIVIDAD_IB. It has a surrogate primary key, a unique key on that pair, and a
- * foreign key to IVA_ACTIVIDAD_IB.
+ * and ID_IVA_ACTIVIDAD_IB. It has a surrogate primary key, a unique key on that pair, a
+ * non-unique index that starts from the activity, and a foreign key to IVA_ACTIVIDAD_IB. The
+ * unique key serves searches by comprobante and the other index serves searches by activity.
  */
 namespace FentaTro.Doctor.Model.Model_990000.Tables
 {
@@ -27,6 +28,9 @@
 				IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
+                    // ID_IVA_COMPROBANTE leads, so this key finds the activities of one comprobante.
+                    // A search by ID_IVA_ACTIVIDAD_IB alone has no entry point here and relies on
+                    // IVA_DETALLE_IB_COMPROBANTE_IX instead.
                     "ID_IVA_COMPROBANTE",
                     "ID_IVA_ACTIVIDAD_IB"
                 }
@@ -43,8 +47,27 @@
                 }
 			});
 
+			// This index holds the pair of the unique key in reverse order. A search for activity 3
+			// goes straight to its entries, and each entry already gives the ID_IVA_COMPROBANTE that
+			// uses it. IMPORTE is not in the index, so reading amounts still visits the rows.
+			// It is not declared unique because IVA_DETALLE_IB_COMPROBANTE_UK already forbids
+			// repeated pairs.
+			Indexes.Add(new ModelIndex("IVA_DETALLE_IB_COMPROBANTE_IX")
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>()
+                {
+                    "ID_IVA_ACTIVIDAD_IB",
+                    "ID_IVA_COMPROBANTE"
+                }
+			});
+
 			// IVA_COMPROBANTE also references IVA_ACTIVIDAD_IB through a column of this name. Both
-			// tables therefore depend on the same IVA_ACTIVIDAD_IB rows.
+			// tables therefore depend on the same IVA_ACTIVIDAD_IB rows. Deleting one of those rows
+			// makes the server look for its ID_IVA_ACTIVIDAD_IB in this table, a search that
+			// IVA_DETALLE_IB_COMPROBANTE_IX keeps from reading every row.
 			ForeignKeys.Add(new ModelForeignKey("FK_IVA_ACTIVIDAD_IB_COMPROBANTE")
 			{
                 ReferencedTableName = "IVA_ACTIVIDAD_IB",
